Tests that wait for something in the game currently guess a frame count, running "x20" or "x120" and then asserting. If the guess is too short the test fails with a plain assertion that doesn't say it was still waiting. If it is too long, every run spends frames for nothing. The test engine should be able to run frames one at a time until a condition holds, with a cap. It should also be able to wait for the player's pose directly. If the cap is reached, the failure should name what was being awaited.

The engine helper drives the example through `Program.Run`, and `Frames` simply hands it a list of lines. The game tests use counts like "x20" and "x120" to let a cutscene play out, a dialog appear or an animation start, then check the state. `StartGame` calls `Frames("")` to run the first frame. So an empty line probably means one frame with no input, and that is the unit a step-by-step wait can be built on.

A fixed count has two weaknesses. The count is a guess tied to today's timings, and a change to an animation length or a cutscene pacing turns it into a false failure. When it fails, the assertion that follows reports only the wrong value, such as the pose being something other than expected. It does not report that the awaited thing never arrived within some number of frames. A wait that checks after every frame stops as soon as the condition holds, and it can give a message of its own when the condition never holds.

I add `Until(Func<bool> done, string what, int limit)`. It checks `done` before each frame, runs `Frames("")`, counts, and returns the number of frames it ran. Before every frame it asserts that the count is still below the limit, with the message "Waited {limit} frames for {what}.". I use `Assert.True(condition, message)` rather than a fail call. The file already uses xunit's `Assert`, and that overload is the long-standing one. The count is returned because a test can then pin down that something happens quickly, for example within a few frames, which a fixed run cannot express.

The limit gets a named default, `WaitLimit`, set to 600 frames. That is well above the largest fixed count the tests use today, so a slow wait still completes. A condition that never becomes true still fails in a bounded time and does not hang the suite. Making it a public constant lets a test that needs more pass it explicitly without inventing its own number.

The most common thing tests wait for is a pose: `Anim(player).CurrentState` is compared against names like "FlyUpWeakLoop" and "Attack". I add `UntilPose(player, state, limit)` next to `Anim`. It is a thin wrapper that waits on `Anim(player).CurrentState == state` and describes the wait as "pose " plus the state name. I considered a more general wait on any animator. The player's model is the only animator the helpers expose, so the wrapper stays with it.

For the edge cases, if the condition already holds, `Until` runs no frame and returns 0. If the condition becomes true after exactly the limit's worth of frames, the loop checks `done` before asserting on the count. That case therefore still succeeds and returns the limit itself. Only a condition still false after `limit` frames fails. A limit of 0 means "must already hold". With `UntilPose(player, "Attack", 0)` while the pose is "Idle", the test fails at once with "Waited 0 frames for pose Attack.". Today the nearest equivalent, `Frames("x120")` followed by an equality check, either passes after all 120 frames or fails naming only "Idle" as the actual value.

Nothing existing changes. `Frames`, `Anim` and the other helpers keep their signatures and behaviour, so the current calls with fixed counts still compile and run the same number of frames. The class summary says the engine runs frames through the example's loop. I extend it to mention that frames can run either in a set number or until a condition holds, so it stays accurate.

A test of the helper itself should pin down three things. A condition true from the start returns 0. A condition that flips after a known number of frames, driven by a counter the lambda increments, returns that number. A condition that never holds fails with the "Waited … frames for …" message after exactly the limit.

@@ -8,10 +8,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test on a clean data folder and runs frames through the example's own loop.
+/// Starts each test on a clean data folder and runs frames through the example's own loop,
+/// either a set number or one at a time until a condition holds.
 /// </summary>
 static class Engine
 {
+    /// <summary>
+    /// The most frames a wait runs before it gives up and fails the test.
+    /// </summary>
+    public const int WaitLimit = 600;
+
     public static string Fresh()
     {
         string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "castle-tests-" + System.IO.Path.GetRandomFileName());
@@ -31,6 +37,22 @@
     public static void Frames(params string[] lines)
     {
         Program.Run(lines);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until done holds, and returns how many frames ran. Fails the test,
+    /// naming what was awaited, if it still does not hold after limit frames.
+    /// </summary>
+    public static int Until(Func<bool> done, string what, int limit = WaitLimit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Waited " + limit + " frames for " + what + ".");
+            Frames("");
+            frames++;
+        }
+        return frames;
     }
 
     public static void NoExceptions()
@@ -67,6 +89,14 @@
     public static Animator Anim(Player player)
     {
         return player.GetModel().GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Runs frames until the player's model shows the pose, and returns how many frames ran.
+    /// </summary>
+    public static int UntilPose(Player player, string state, int limit = WaitLimit)
+    {
+        return Until(() => Anim(player).CurrentState == state, "pose " + state, limit);
     }
 
     /// <summary>
